The `Execute` method in the shell execution helper is harder to follow than what it does. The same filtering appears twice: once for active entries without a group, and once for active entries with a group. Null checks are scattered through it. The check for a missing `enabledGroups` list sits inside the per-entry filter. Guards about empty lists protect loops that would do nothing anyway. Nested `ForEach` lambdas hide the simple two-phase order.

Please simplify it so the selection reads as one clear pass. It must keep the same run order, progress texts and stop-on-failure behaviour.

Today `Execute` builds two independent queries over `shellExecutions`. The first filters on `x.Active && string.IsNullOrWhiteSpace(x.GroupName)`, materialises the result, and runs it only when `uncategorizedEnabled` is true and the list is neither null nor empty. The second repeats the `x.Active` test and negates the blank-group test. It also folds `enabledGroups != null` into the same lambda, so a condition that never changes is re-evaluated for every entry. It then groups by `GroupName`, materialises, checks for null and `Any()` again, and runs the groups through a `List.ForEach` wrapping another `ForEach` over each group.

None of this is wrong, but the meaning is scattered. "Uncategorized" is spelled out twice, once negated. The null handling for `shellExecutions` is expressed through two `?.` chains and two later null checks. The `Any()` guards add nothing, because iterating an empty sequence already does nothing. A reader has to compare both predicates carefully to confirm that together they split the active entries cleanly in two.

I want to filter for active entries once, up front, and treat a null `shellExecutions` as an empty list. After that neither phase needs a null check. The blank-group rule gets a small private predicate, `IsUncategorized`, so both phases use the same definition and the grouped phase simply negates it. The check for a missing `enabledGroups` becomes an ordinary `if` around the grouped phase, rather than a term inside the per-entry filter. The lambda-based `ForEach` calls become plain `foreach` loops. That also makes it obvious that an exception from `ExecuteOperation` propagates straight out and stops everything still waiting, which the file's header promises.

I considered merging both phases into a single ordered list and running it in one loop. I do not take that route because the progress text differs per phase. Uncategorized entries show their own `Name`, while grouped entries show the group `Key` once per group. A single loop would need a flag per item to reproduce that, which is less readable than two short loops. I also keep the initial `ShowLoadingbar("Executing ShellExecutions")` call exactly where it is.

Ordering must stay identical. Uncategorized entries still run in list order, and only when `uncategorizedEnabled` is true. Grouped entries still go through `GroupBy`, which keeps groups in order of first appearance. One difference is that the active snapshot is taken before the uncategorized phase, not re-queried after it. Nothing in `ExecuteOperation` touches the list or the `Active` flags, so the selected entries are the same. Iterating `Where` lazily instead of calling `ToList()` first is also safe for the same reason. A whitespace-only group name such as "  " still counts as uncategorized, because the predicate still uses `IsNullOrWhiteSpace`.

Take an example with A (active, blank group), B (active, "g1"), C (inactive, "g1"), D (active, "g2") and E (active, "g1"). With `enabledGroups` = ["g1"] and `uncategorizedEnabled` true, the present code runs A under the progress text "Executing ShellExecution A". It then shows "Executing ShellExecution g1" and runs B then E. D is skipped because "g2" is not enabled, and C because it is inactive. The new code produces exactly the same sequence and texts.

For a second example, take the same list with `enabledGroups` null and `uncategorizedEnabled` false. The present code shows only the initial loading bar and runs nothing. The new code skips the first phase on the flag and the second on the null check, with the same result. If `shellExecutions` itself is null, both versions show the initial bar and run nothing.

The only other change is the new private helper placed before `ExecuteOperation`. The public signature of `Execute` stays the same, so the legacy build-process caller is unaffected, and `ManageShellExecution` is untouched. The comment next to the uncategorized phase is rewritten so it no longer describes a null list yielding null, since that path no longer exists. A test should pin down the cases above: the run order A, B, E with group-level progress text, nothing running for a null list or null `enabledGroups`, and that when the user declines after a return-value mismatch in an uncategorized entry, no grouped entry runs.

@@ -81,36 +81,45 @@
         public static void Execute(Settings settings ,LogHelper logHelper,List<ShellExecution> shellExecutions, List<string> enabledGroups,bool uncategorizedEnabled)
         {
             ThreadingHelper.ShowLoadingbar("Executing ShellExecutions");
+            // Only active entries are considered. A null list is treated as empty, so nothing runs.
+            var activeShellExecutions = shellExecutions?.Where(x => x.Active).ToList() ?? new List<ShellExecution>();
+
             // Entries with a blank group name count as uncategorized. They run in list order, and
-            // only when uncategorizedEnabled is true. A null list yields null here, and nothing
-            // runs.
-            var uncategorized = shellExecutions?.Where(x => x.Active && string.IsNullOrWhiteSpace(x.GroupName))
-                .ToList();
-            if (uncategorizedEnabled&&uncategorized!=null && uncategorized.Any())
+            // only when uncategorizedEnabled is true.
+            if (uncategorizedEnabled)
             {
-                uncategorized.ForEach(operation =>
+                foreach (var operation in activeShellExecutions.Where(IsUncategorized))
                 {
                     ThreadingHelper.ShowLoadingbar($"Executing ShellExecution {operation.Name}");
                     ExecuteOperation(operation, logHelper, settings);
-                });
+                }
             }
 
             // A grouped entry runs only when its group name is in enabledGroups, so a null
             // enabledGroups skips all of them. GroupBy keeps groups in order of first appearance:
             // for entries A(g1), B(g2), C(g1) the run order is A, C, B.
-            var groupedShellExecutions = shellExecutions?.Where(x => x.Active && !string.IsNullOrWhiteSpace(x.GroupName) && enabledGroups !=null &&enabledGroups.Contains(x.GroupName )).GroupBy(x =>x.GroupName).ToList();
-            if (groupedShellExecutions != null && groupedShellExecutions.Any())
+            if (enabledGroups != null)
             {
-                groupedShellExecutions.ForEach(operation =>
+                var groupedShellExecutions = activeShellExecutions
+                    .Where(x => !IsUncategorized(x) && enabledGroups.Contains(x.GroupName))
+                    .GroupBy(x => x.GroupName);
+                foreach (var group in groupedShellExecutions)
                 {
                     // The progress text names the group, not each entry inside it.
-                    ThreadingHelper.ShowLoadingbar($"Executing ShellExecution {operation.Key}");
-                    operation.ForEach(x =>
+                    ThreadingHelper.ShowLoadingbar($"Executing ShellExecution {group.Key}");
+                    foreach (var operation in group)
                     {
-                        ExecuteOperation(x, logHelper,settings);
-                    });
-                });
+                        ExecuteOperation(operation, logHelper, settings);
+                    }
+                }
             }
+        }
+
+        // An entry with a blank group name is uncategorized; every other entry belongs to the
+        // group its name gives.
+        private static bool IsUncategorized(ShellExecution operation)
+        {
+            return string.IsNullOrWhiteSpace(operation.GroupName);
         }
 
         private static void ExecuteOperation(ShellExecution operation, LogHelper logHelper, Settings settings)
